Several tests pass even when the value they check never arrives. PaperIsSetAndReadBack starts its ref variables at 0 and expects the ninth value to be 0, so that slot passes even if GetPaperInfo never writes it. Other tests expect 0 or an empty result that a fresh control or an ignored call would also give. This affects the image locate, the hidden Print item, the input-method flag, the query flag, the recording call and the element code. Each of these checks should fail unless the control really produced the value.

The clearest case is PaperIsSetAndReadBack. It declares nine locals, w, h, l, t, r, b, ht, po and fo, all set to 0, and passes them by ref to GetPaperInfo. It then compares them with 148, 210, 11, 13, 12, 14, 5, 0, 2. The eighth entry of that array is po, and it comes from the ninth argument of Set_EmrEditor_PaperParam, which is 0. Because po starts at 0, the check for that slot is empty. If GetPaperInfo never touched po, the assertion would still pass. The other eight slots only escape the same problem because their expected values happen to be non-zero.

The EditorModeSwitch test already handles this. It starts newMode at -1 so that an event that never fires cannot pass. I use the same idea here. All nine ref variables start at -1, which none of the settings produce, so every slot must be written before the array can match. With the present lines, a GetPaperInfo that fills every slot except po gives 148, 210, 11, 13, 12, 14, 5, 0, 2, which matches. With -1 as the start, the same incomplete method gives 148, 210, 11, 13, 12, 14, 5, -1, 2, which does not.

A single round of set and read still cannot show that the stored paper values are replaced and not just set once. I add a second call, Set_EmrEditor_PaperParam(210, 297, 0, 21, 22, 23, 24, 8, 1, 1, 3). It keeps the third and tenth arguments at 0 and 1, because the existing comment says those are not read back and I do not want to test anything new about them. Following the left, top, right, bottom order the comment describes, the second read should give 210, 297, 21, 23, 22, 24, 8, 1, 3.

I do not reset the variables to -1 before the second read. They still hold the first answer, and each slot in the second expectation differs from its first-round value: 148 against 210, 5 against 8, 0 against 1, 2 against 3, and so on. So a slot left unwritten, or one that reports the old stored value, fails either way. The ninth value switching from 0 to 1 is the part that matters most, since that is the slot the original check could not see.

The same weakness appears in smaller forms elsewhere. ImagesAreInsertedAndListed asserts that LocateTo_Image_By_ImageAliasName("Other") returns 0. Its comment says an unknown alias locates nothing. But a locate that always returned 0 would satisfy this too. The claim only means something next to a known alias that does locate. I add a check that locating "Sign", the alias just inserted, returns something other than 0, and I reword the comment to say both halves. I only assert non-zero, because the comment fixes 0 for a miss and nothing more for a hit.

AddedPopupItemClickReachesSubscribersUntilCleared ends by hiding Print with setEditorMainMenuItemVisible("Print", 0) and then expecting PerformMainMenuClick("Print") to return 0. If the click returned 0 for a visible item as well, hiding would prove nothing. Before the hide I click Print once while it is still visible and require a non-zero result. That makes the final 0 a result of hiding the item. The popup part of this test already checks both states, true before clearing and false after, so this brings the menu part to the same standard.

InputMethodStartsAndStops checks 1 after StartEmrIme and 0 after StopEmrIme. The 0 is meaningful because it follows a 1. The 1 has no baseline, though: a flag that read 1 from the start would pass. The file header says every test builds its own control in its own using block, so a fresh control should report the method as not started. I assert 0 before StartEmrIme and extend the comment to cover the starting value.

DatabaseCallsPassThrough has the same shape. It calls StructQueryDefine and then expects hasSetStructQuertContidion to return 1, but nothing shows that the flag was 0 before. I add the check for 0 ahead of StructQueryDefine, so the 1 afterwards has to come from the define call. The TryConnectElementDB part already records its call and checks the message prefix, so it stays as it is.

AudioCallsPassThrough asserts that Show_RecordMp3File_UI("note.mp3") returns 0. Zero is also the default an int member would give if the wrapper never reached the control. Only the play call is tied to the control through AssertLastCall. I add AssertLastCall("Show_RecordMp3File_UI", "note.mp3") right after the record call, while it is still the most recent entry. The play call can no longer be the last entry at that point, because it has not happened yet. I reword the comment so it says both calls record only their file name.

ElementsAreInsertedSetAndRead takes the element code from the out parameter and uses it for both the set and the get. If the control handed back an empty code, the set and get could still agree with each other by addressing the same empty key, and the test would pass without any real element. I assert that the code is neither null nor empty before using it. I do not fix any particular format, since the tests never describe one.

Some alternatives are tempting but I leave them out. One is to read the BorderStyle entry from Settings in FormPropertiesPassBothWays. The comment there deliberately names only Visible, AutoSize and Caption as plain-name entries, and I do not know how the enum is stored. Another is to add a null check on style in ControlCallbacksReachSubscribersWithTheirValues. There an event that never fired already fails, at Assert.Same or with a NullReferenceException, so that test is not empty, only less tidy. Both fall outside the single aim here, which is checks that can pass without the value arriving.

Every change only adds calls and assertions or changes starting values. No existing expectation is relaxed. Attached, AssertLastCall and the other helpers stay untouched, so the other test class that uses Attached compiles and behaves as before. The new checks depend on a few behaviours of the control stand-in that the existing comments imply but never test. A visible menu item's click returns something other than 0. A known image alias locates. A fresh control reports the input method and the query condition as unset. A second paper setting fully replaces the first. These are the points the sharper tests now pin down. If any of them fails, the old check was passing for the wrong reason.

Passing -1 in through the ref parameters is safe as long as GetPaperInfo only writes its parameters and does not read them. That is the normal contract for a getter shaped like this, and the wrapper probably just forwards the refs. It is still worth confirming once against the control.

After this work, each value these tests compare either differs from what the test would see if the control had done nothing or follows a check that does. The tests then show that the call took effect, not merely that nothing went wrong.

@@ -185,6 +185,9 @@
             // address the element in both the set and the get.
             Assert.Equal("", a.Ax.InsertBasicElementAtCusror(7, 1, "Pulse", 0, 0, 0, 0, 0, out code));
             a.AssertLastCall("InsertBasicElementAtCusror", 7, 1, "Pulse", 0, 0, 0, 0, 0);
+            // An empty code would let the set and the get below agree with each other while
+            // addressing no element at all, so the code has to carry something.
+            Assert.False(string.IsNullOrEmpty(code));
             // The set takes the element ID as the string "7" and the get takes the integer 7. Both
             // reach the same element, and the display text equals the pure text.
             Assert.Equal("", a.Ax.SetBasicElementTextByIdAndAliasCode("7", code, "72/min"));
@@ -221,9 +224,18 @@
             // them as left, top, right, bottom, giving 11, 13, 12, 14. The third and tenth
             // arguments (0 and 1) are not read back.
             a.Ax.Set_EmrEditor_PaperParam(148, 210, 0, 11, 12, 13, 14, 5, 0, 1, 2);
-            int w = 0, h = 0, l = 0, t = 0, r = 0, b = 0, ht = 0, po = 0, fo = 0;
+            // The ref variables start at -1, a value no slot is set to, so a slot that
+            // GetPaperInfo leaves unwritten fails the check. Starting at 0 would let the ninth
+            // value pass unwritten, since 0 is what it is expected to be.
+            int w = -1, h = -1, l = -1, t = -1, r = -1, b = -1, ht = -1, po = -1, fo = -1;
             a.Ax.GetPaperInfo(ref w, ref h, ref l, ref t, ref r, ref b, ref ht, ref po, ref fo);
             Assert.Equal(new[] { 148, 210, 11, 13, 12, 14, 5, 0, 2 }, new[] { w, h, l, t, r, b, ht, po, fo });
+            // A second setting with every read-back value changed, the ninth now 1, has to
+            // replace the first in full. The variables still hold the first answer and each
+            // slot differs from it, so a slot left unwritten or a stale stored value fails here.
+            a.Ax.Set_EmrEditor_PaperParam(210, 297, 0, 21, 22, 23, 24, 8, 1, 1, 3);
+            a.Ax.GetPaperInfo(ref w, ref h, ref l, ref t, ref r, ref b, ref ht, ref po, ref fo);
+            Assert.Equal(new[] { 210, 297, 21, 23, 22, 24, 8, 1, 3 }, new[] { w, h, l, t, r, b, ht, po, fo });
         }
     }
 
@@ -252,7 +264,10 @@
             a.Ax.ClearAllProgramerAddPopupMenuItem();
             Assert.False(a.Control.ClickPopupMenuItem(9));
             Assert.Equal(new[] { 9 }, codes);
-            // After Print is hidden with 0, clicking it through PerformMainMenuClick returns 0.
+            // While Print is visible, clicking it through PerformMainMenuClick returns something
+            // other than 0. After it is hidden with 0, the same click returns 0, so the 0 comes
+            // from hiding it.
+            Assert.NotEqual(0, a.Ax.PerformMainMenuClick("Print"));
             Assert.Equal(1, a.Ax.setEditorMainMenuItemVisible("Print", 0));
             Assert.Equal(0, a.Ax.PerformMainMenuClick("Print"));
         }
@@ -281,9 +296,11 @@
             string jpeg = Convert.ToBase64String(new byte[] { 0xFF, 0xD8 });
             Assert.Equal(1, a.Ax.InsertJpegFromStream(jpeg, "Sign"));
             a.AssertLastCall("InsertJpegFromStream", jpeg, "Sign");
-            // With one image the alias list is just its name, with no separator, and an unknown
-            // alias locates nothing, returning 0.
+            // With one image the alias list is just its name, with no separator. The known alias
+            // locates, returning something other than 0, while an unknown alias locates nothing,
+            // returning 0.
             Assert.Equal("Sign", a.Ax.GetAllImageAliasNameList());
+            Assert.NotEqual(0, a.Ax.LocateTo_Image_By_ImageAliasName("Sign"));
             Assert.Equal(0, a.Ax.LocateTo_Image_By_ImageAliasName("Other"));
         }
     }
@@ -293,9 +310,11 @@
     {
         using (var a = new Attached())
         {
+            // The started flag is 0 on a fresh control, so the 1 below comes from StartEmrIme.
+            // It then follows the last start or stop call: 1 after StartEmrIme and 0 after
+            // StopEmrIme.
+            Assert.Equal(0, a.Ax.IsEmrImeStarted());
             a.Ax.StartEmrIme();
-            // The started flag follows the last start or stop call: 1 after StartEmrIme and 0
-            // after StopEmrIme.
             Assert.Equal(1, a.Ax.IsEmrImeStarted());
             a.Ax.StopEmrIme();
             Assert.Equal(0, a.Ax.IsEmrImeStarted());
@@ -314,8 +333,9 @@
             // The refused connection comes back as a message rather than an exception, and only
             // its prefix is checked.
             Assert.StartsWith("refused", answer);
+            // Before StructQueryDefine, hasSetStructQuertContidion reports 0, and after it 1.
+            Assert.Equal(0, a.Ax.hasSetStructQuertContidion());
             a.Ax.StructQueryDefine(";", "<q/>");
-            // After StructQueryDefine, hasSetStructQuertContidion reports 1.
             Assert.Equal(1, a.Ax.hasSetStructQuertContidion());
         }
     }
@@ -325,8 +345,11 @@
     {
         using (var a = new Attached())
         {
-            // Opening the recording UI returns 0, and the play call records only its file name.
+            // Opening the recording UI returns 0. Since 0 is also what an int result would be if
+            // the call never reached the control, the record call is checked as arriving too.
+            // Both the record call and the play call record only their file name.
             Assert.Equal(0, a.Ax.Show_RecordMp3File_UI("note.mp3"));
+            a.AssertLastCall("Show_RecordMp3File_UI", "note.mp3");
             a.Ax.Show_PlayMp3File_UI("old.mp3");
             a.AssertLastCall("Show_PlayMp3File_UI", "old.mp3");
         }
